The stage timer has no proper way to gain time once a stage is running. Restarting it refills the ring and replaces the stage length, and writing the remaining time directly leaves the display stuck at the old maximum whenever the result exceeds it.

Stages should be able to grant bonus seconds mid-countdown. The number and ring should follow at once, the total should grow when the bonus passes it, and the existing 999-second limit should hold. The number should briefly pop so players notice. An expired timer must stay expired, and the caller should learn how many seconds were really granted.

The timer is built to be started once and then run down. f_SetMaxTime assigns timer and maxTime together, puts the ring straight to full with gaugeValue.Immediate(1.0f), and makes prevTime equal nowTime. That is right for the start of a stage and wrong for a bonus in the middle of one, because it forgets the stage length and makes the ring jump. The only other route is the public timer field, which DebugRoot already writes to cut a stage short. That works for going down, but not for going above the total.

The reason is the clamp in f_SetNowTime, which holds nowTime between 0 and maxTime. Take a 60-second stage with 58.4 seconds left and a caller that adds 10 to timer. The running value becomes 68.4, but nowTime is cut to 60 and the number shows 60. It stays there for the 8.4 seconds that timer needs to fall back to 60, and only then starts counting again. The player gets the time but sees a frozen clock, and SceneShooting, which stamps its log entries with timer.nowTime, records the same moment throughout.

I want one public operation, f_AddTime, that owns this case. It raises timer, caps it at MaxTime, and lifts maxTime only when the new remaining time exceeds it. With the same 58.4 of 60 plus 10, timer and maxTime both become 68.4, nowTime becomes 68.4 and the number reads 69. With 10 left of 60 and a bonus of 5, maxTime stays 60 and the remaining time is 15, a quarter of the stage, so the ring keeps its meaning. The alternative of always adding the bonus to maxTime would make the ring move less than the player expects, and loosening the clamp in f_SetNowTime would let the ring's share go above one.

The digit limit needs care too. f_SetMaxTime writes value.maxValue as (int)maxTime, which truncates. Stage lengths are probably whole seconds, so that does no harm there, but an extended total usually has a fraction. Truncating 68.4 gives 68 while the number to show is 69, and if ImageValue limits its value to maxValue, the display would never match. So I round up in f_AddTime, and I do it before calling f_SetNowTime so the limit is already raised when the new number arrives. I leave the cast in f_SetMaxTime alone, since starting a stage should give what it gives today.

Going through f_SetNowTime also keeps prevTime and nowTime consistent for SceneShooting, which looks for nowTime at or under 3 with prevTime above 3. Suppose timer is 2.4 and nowTime was last stored as 2.98. Adding 5 makes prevTime 2.98 and nowTime 7.4, so that condition is false and nothing fires on the way up. When the countdown later passes three seconds again, the condition holds again and the warning repeats. I think that is correct, since the player really is entering the last three seconds a second time.

Some requests should do nothing. SceneShooting treats nowTime at or below 0 as a separate outcome, most likely the end of the stage, so a bonus that lands after expiry must not revive the clock. A zero or negative amount is not a bonus, and a timer already at 999 has no room. All of these return 0 and leave every value untouched. Otherwise the method returns the difference actually applied: 995 plus 10 gives 999 and returns 4, so a caller that announces the bonus can show the true figure.

For the visual cue I use the number's scale, because f_SetNowTime already sets it and no new scene object is needed. Colour is a worse choice, as valueTween and the reset to white already compete for it. The existing rule of 0.75 for values of 100 or more has to survive, so both factors move into f_ApplyScale and are multiplied: 99 with no pop is still 1, 120 is still 0.75, and a fresh bonus draws them at 1.3 and 0.975. The pop fades over a quarter of a second next to the ring smoothing, outside the pause check, so a bonus granted during a pause still settles. f_SetMaxTime clears it so that a new stage never starts with an enlarged number.

One thing to check in SceneShooting is its timeline interpolation, which uses timer.timer relative to the current and next timeline times. A bonus can push timer above the current entry's time, which makes that ratio exceed one. Whether that matters depends on how the ratio is used, and it should be confirmed before a stage starts granting time. No existing caller is affected, because none of them grants time today and the members they use keep their names and types.

Tests should pin 58.4 of 60 plus 10 giving a total of 68.4, 10 of 60 plus 5 leaving the total at 60, the cap returning 4 from 995 plus 10, and an expired timer returning 0 with nowTime still 0. One more should check that the scale returns exactly to 1 or 0.75 after the pop.

@@ -2,7 +2,9 @@
  * Counts a stage timer down on each unpaused frame and shows it as a rounded-up number plus a
  * smoothly filling ring. f_SetMaxTime should come first: it sets timer and maxTime, fills the ring
  * and makes prevTime equal nowTime. Update calls f_SetNowTime only when the whole-second display
- * changes, so nowTime moves in one-second steps while timer runs continuously.
+ * changes, so nowTime moves in one-second steps while timer runs continuously. f_AddTime grants
+ * bonus seconds mid-stage: it moves timer and nowTime up at once, raises maxTime only when the
+ * bonus passes it, and makes the number pop for a moment.
  */
 using UnityEngine;
 using Extra.UI;
@@ -20,6 +22,10 @@
 	public Image backFlash;
     private const float MaxTime = 999.0f;
     private const float TweenTime = 3.0f;
+    // A bonus enlarges the number to PopScale, which fades back over PopTime seconds.
+    private const float PopScale = 1.3f;
+    private const float PopTime = 0.25f;
+    private float popTimer = 0.0f;
     public float timer = 0.0f;
 
 	public GameObject	panel;
@@ -47,10 +53,17 @@
 			else { prevTime = nowTime; }
 		}
 
+		// Like the ring, the pop settles even while the countdown is paused.
+		if (0.0f < popTimer) {
+			popTimer = Mathf.Max(popTimer - Time.deltaTime, 0.0f);
+			f_ApplyScale();
+		}
+
 		gauge.fillAmount = gaugeValue.Smoothing();
 	}
 
     public void f_SetMaxTime(float _maxTime) {
+		popTimer = 0.0f;
 		timer = maxTime = Mathf.Clamp(_maxTime, 0.0f, MaxTime);
 		gaugeValue.Immediate(1.0f);
 		f_SetNowTime(timer);
@@ -58,6 +71,29 @@
 
         value.maxValue = (int)maxTime;
 	}
+
+    // Grants bonus seconds and returns how many were really added, e.g. 995 plus 10 stops at 999
+    // and returns 4. An expired timer stays expired.
+    public float f_AddTime(float _time) {
+        if (_time <= 0.0f || timer <= 0.0f || MaxTime <= timer) {
+            return 0.0f;
+        }
+
+        float before = timer;
+        timer = Mathf.Min(timer + _time, MaxTime);
+
+        // Past the old total the total grows too, e.g. 58.4 of 60 plus 10 becomes 68.4 of 68.4.
+        // The digit limit is rounded up like the number itself, and raised before it is shown.
+        if (maxTime < timer) {
+            maxTime = timer;
+            value.maxValue = Mathf.CeilToInt(maxTime);
+        }
+
+        popTimer = PopTime;
+        f_SetNowTime(timer);
+
+        return timer - before;
+    }
 
     public void f_SetNowTime(float _nowTime) {
 		prevTime = nowTime;
@@ -78,9 +114,15 @@
             value.images[0].color = Color.white;
         }
 
+        f_ApplyScale();
+    }
+
+    private void f_ApplyScale() {
         // Values of 100 or more are drawn at 0.75 scale, e.g. 120 shrinks while 99 stays full
-        // size.
-        value.transform.localScale = value.value < 100 ? Vector3.one : Vector3.one * 0.75f;
+        // size. A running pop enlarges either one.
+        float scale = value.value < 100 ? 1.0f : 0.75f;
+        float pop = Mathf.Lerp(1.0f, PopScale, popTimer / PopTime);
+        value.transform.localScale = Vector3.one * (scale * pop);
     }
 
 	public bool display { set { panel.SetActive(value); } }
